The call list properties mix two different things. Most of them say what list is wanted: time bounds, restrictions, order, offset and limit. totalCount and entries describe the list that comes back. Code that walks values() to fill in or check a request gets all eleven and has to hard-code which ones to leave out, because getType() does not separate them: countLimit and totalCount have the same type. Callers should be able to get the request properties and the result properties separately, and to ask a single constant which side it is on. Existing members keep behaving as they do.

The enumeration presents one flat list. values() clones ValuesField, and the initializer of that array names all eleven constants from startBefore to entries. The first nine read as input to a call list query: two time bounds, three restrictions, two ordering properties, an offset and a limit. The last two, totalCount and entries, read as output. Nothing on the class records that division, so any caller that cares about it has to carry its own list of names.

The only other thing a constant says about itself here is its Java class, and that does not help. countOffset, countLimit and totalCount are all built with java.lang.Integer. A caller that tries to drop result properties by type either keeps totalCount or loses the offset and the limit with it. entries could be singled out by java.util.List, but that would be an accident of today's types and not a statement about its role.

Take a loop that prepares a request from values(). It visits eleven constants, and the last two steps hand it totalCount with ordinal 9 and entries with ordinal 10, neither of which is something to ask for. With the split in place, the same loop over queryValues() visits nine constants and ends at countLimit, ordinal 8. resultValues() gives exactly totalCount and entries, in that order. For a single constant, countLimit answers false to isResultProperty() and totalCount answers true, although getType() returns the same class for both.

I read the division from the names, and for these eleven it seems clear. The service might still echo some query properties back in its answer, for instance the offset it applied. That would not upset the split, because I define the result side as what only the answer fills, not as everything that may appear in one. The definition is probably right, but it still has to be checked against how the interface uses totalCount and entries before callers rely on it.

The obvious alternative is to give every constant a flag through the private constructor, next to the type. I decide against it. The role is a property of a fixed set of constants, and two arrays say that in one place without touching eleven constructor calls. It also leaves the instance state alone, which matters a little because enumeration constants may be serialized, and I would rather not add a field whose treatment there needs studying. Another alternative is a rule on the ordinal, such as everything from 9 upward being a result. That works today, but it breaks silently as soon as a new query property is appended at the end.

So the nested holder gets two more arrays beside ValuesField, and the static constructor fills them once all the constants exist. The position matters: if the arrays were built before totalCount_Renamed_Field and entries_Renamed_Field are assigned, they would hold nulls. Placing them straight after the entries constant, just ahead of the ValuesField assignment, is safe, since by then every field they mention has its value.

queryValues() and resultValues() follow values() and return clones. A caller that sorts or overwrites its copy must not be able to change what the next caller sees, and here it would also change what isResultProperty() answers, because that method searches ResultValuesField. For the same reason isResultProperty() reads the shared array directly, so it neither allocates a copy nor depends on one a caller has touched. Array.IndexOf compares the constant with two elements at most, so there is no reason for a lookup structure.

The weak point is maintenance. Someone who adds a constant now has to put it in ValuesField and in exactly one of the two parts, and the language does not enforce that. If it is left out of both, isResultProperty() returns false while queryValues() does not contain it, and the two answers disagree. I put a comment beside the arrays to say so. I could derive the query part by filtering ValuesField, which would make a forgotten constant a query property by default, but I prefer the choice to be written down.

For existing callers nothing moves. The ValuesField initializer keeps its contents and order, values() still clones it, getType() still returns the stored class, and the names and ordinals passed for the Integer and List constants are the same. The new methods are additions, and a caller with its own hard-coded exclusion keeps working until someone chooses to replace it.

A test should pin down the partition more than the individual names. Joining queryValues() and resultValues() should give the same sequence as values(), which catches a constant that is missing, listed twice or out of order. For every constant, isResultProperty() should agree with membership in resultValues(). One more case should overwrite an element of a returned array and check that a second call, and isResultProperty() on totalCount, are unaffected.

@@ -231,6 +231,27 @@
 		}
 		
 		/// <summary>
+		/// The constants that describe which call list is wanted: time bounds, restrictions, order,
+		/// offset and limit. They come in ordinal order, from startBefore to countLimit, and each
+		/// call returns a new array, as values() does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static CallListProperties[] queryValues()
+		{
+			return (CallListProperties[]) CallListProperties_Fields.Instance.QueryValuesField.Clone();
+		}
+		
+		/// <summary>
+		/// The constants that only the answer fills, totalCount and entries, in ordinal order.
+		/// Together with queryValues() they make up values(); each call returns a new array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static CallListProperties[] resultValues()
+		{
+			return (CallListProperties[]) CallListProperties_Fields.Instance.ResultValuesField.Clone();
+		}
+		
+		/// <summary>
 		/// Delegates to java.lang.Enum.valueOf with this class's Class object, so the name must
 		/// match a constructor name exactly, including case. "countLimit" gives the ordinal-8
 		/// constant, while "CountLimit" or an unknown name makes Java throw
@@ -261,6 +282,16 @@
 		public global::java.lang.Class getType()
 		{
 			return type;
+		}
+		
+		/// <summary>
+		/// Tells whether this constant belongs to the answer rather than to the request. getType()
+		/// cannot decide that, since countLimit and totalCount both carry java.lang.Integer; this
+		/// method returns false for countLimit and true for totalCount.
+		/// </summary>
+		public bool isResultProperty()
+		{
+			return Array.IndexOf(CallListProperties_Fields.Instance.ResultValuesField, this) >= 0;
 		}
 		/// <summary>
 		/// Builds the constants in ordinal order and only then collects them into the values array;
@@ -279,19 +310,26 @@
 			orderDirection_Renamed_Field = new CallListProperties("orderDirection", 6, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
 			// countOffset, countLimit and totalCount, ordinals 7 to 9, carry java.lang.Integer,
 			// the boxed Java class rather than System.Int32, so checks against getType() must use
-			// the Java class.
+			// the Java class. The type does not tell the first two, which belong to the query, from
+			// totalCount, which belongs to the result; isResultProperty() does.
 			countOffset_Renamed_Field = new CallListProperties("countOffset", 7, global::ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value);
 			countLimit_Renamed_Field = new CallListProperties("countLimit", 8, global::ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value);
 			totalCount_Renamed_Field = new CallListProperties("totalCount", 9, global::ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value);
 			// entries carries the raw java.util.List class, so getType() says nothing about the
 			// element type.
 			entries_Renamed_Field = new CallListProperties("entries", 10, global::ikvm.@internal.ClassLiteral<global::java.util.List>.Value);
+			// Every constant belongs in exactly one of the next two arrays as well as in ValuesField;
+			// one left out of both would be missing from queryValues() and resultValues().
+			CallListProperties_Fields.Instance.QueryValuesField = new CallListProperties[]{startBefore_Renamed_Field, startAfter_Renamed_Field, directionRestriction_Renamed_Field, resultRestriction_Renamed_Field, groupRestriction_Renamed_Field, orderProperty_Renamed_Field, orderDirection_Renamed_Field, countOffset_Renamed_Field, countLimit_Renamed_Field};
+			CallListProperties_Fields.Instance.ResultValuesField = new CallListProperties[]{totalCount_Renamed_Field, entries_Renamed_Field};
 			CallListProperties_Fields.Instance.ValuesField = new CallListProperties[]{startBefore_Renamed_Field, startAfter_Renamed_Field, directionRestriction_Renamed_Field, resultRestriction_Renamed_Field, groupRestriction_Renamed_Field, orderProperty_Renamed_Field, orderDirection_Renamed_Field, countOffset_Renamed_Field, countLimit_Renamed_Field, totalCount_Renamed_Field, entries_Renamed_Field};
 		}
 		
 		/// <summary>
-		/// Holds the values array on a single instance created when this nested class is first
-		/// used; the outer static constructor writes ValuesField and values() reads and clones it.
+		/// Holds the values array and its query and result parts on a single instance created when
+		/// this nested class is first used. The outer static constructor writes the three fields;
+		/// values(), queryValues() and resultValues() each clone one of them, and
+		/// isResultProperty() searches ResultValuesField without copying it.
 		/// </summary>
 		class CallListProperties_Fields
 		{
@@ -300,6 +338,8 @@
 			}
 			
 			public CallListProperties[] ValuesField;
+			public CallListProperties[] QueryValuesField;
+			public CallListProperties[] ResultValuesField;
 			public static CallListProperties_Fields Instance = new CallListProperties_Fields();
 		}
 	}
